Every translation of unit 3400's skill description repeats the same two steps: load the battle settings, then format the text with accuracy, radius and multiplier in one fixed order. That is twelve copies of a rule that has to hold everywhere. A translation that skips the load, or passes the numbers in another order, compiles cleanly and shows players wrong values. Please arrange it so the loading and the argument order are stated once and each language supplies only its wording. The displayed text must stay exactly as it is in every language, and the numbers must still be read whenever a description is requested.

Each language getter in this class does the same job around a different sentence. It calls setData, which fills the three fields from the battle settings, and then returns string.Format over its own text with Rate, radius and posionDamageRate. Only the sentence varies. The call before it and the argument list after it are the same in all twelve getters, down to the missing space after the second comma.

The repetition matters because both halves carry a rule that the compiler cannot check. The fields are plain floats, so a getter that forgets setData still builds. If it is the first one asked, it prints an accuracy of 0% and a radius of 0, and if another getter has run earlier, it prints whatever that call left behind. The order is just as fragile: all three values are floats, and swapping radius with posionDamageRate produces a sentence that looks perfectly reasonable and is wrong. The comment in the Spanish getter already says that the same three arguments go to every language, but it sits in one translation while the rule belongs to all of them.

I want one private method that takes the text, calls setData and does the formatting. I will call it formatSkillText. Each getter then becomes a single return that hands over its wording, and a new language cannot forget the load or misorder the numbers, because it never touches either. The remark about placeholders being picked by index moves to that method, where the argument list now lives, and the opening comment of the file has to change too, since it says that each getter calls setData itself.

There are two other shapes I considered. One is to fill the fields once in a constructor, which would remove the repeated call without a helper. I reject it because the resolver creates this adapter with new inside its table entry for 3400, so the settings would be read at that moment and never again. That is probably earlier than the battle settings are ready, and in any case it changes when the values are read. Loading on every request is today's behaviour and I keep it.

The other is to drop the fields and have the new method read the settings into locals. That would be a little tidier, but it means rewriting setData and its scaling remarks for no gain in the getters. The duplication is in the pairing of load and format, not in the load, so I leave setData as it is, with Rate still multiplied by 100 there, and put the pairing in one place above the getters.

To check that the output holds, take settings that leave Rate at 75, radius at 3 and posionDamageRate at 2. The English getter today returns "Big bad Hurlers deliver big bad toxic explosion to enemies (accuracy rate 75%, radius 3 ). Unlimited stack and each hit extra x2 Damage". With the new method the same literal goes through the same string.Format overload with the same three values in the same order, so the result is the same string, including the odd space before the closing bracket. With those values the Turkish text still gives "%75" and "2x", because the position of each number is decided by the text and not by the argument list.

The Japanese text is the one special case. It contains no placeholders at all, so its three arguments are ignored and the sentence comes back as written. I could return the literal directly, but then that getter would be the only one that does not follow the pattern, and whoever later adds the numbers to that translation would have to notice the difference. Passing it through the shared method gives the same text as now and leaves it ready for placeholders. The line break in the simplified Chinese text and the trailing space in the German one are part of the literals, so they also stay untouched.

Nothing changes for callers. The getters keep their names, their protected override signatures and their return type, and the class still has its implicit parameterless constructor, so the resolver's entry compiles as before. The new method has no access modifier, which makes it private like setData beside it. I should still check that the base adapter has no member of the same name, though a clash seems unlikely.

A test worth having would set the three settings to distinct values, ask for each language and compare the whole string with the current output. Distinct values matter, since equal ones would hide a swapped order. It should also change a setting between two requests on the same instance and expect the second text to show the new number, because that pins down the reading on every request that a constructor-based version would lose.

@@ -1,7 +1,7 @@
 /*
  * Builds unit 3400's skill description for a poison blast whose accuracy, radius and per-hit
- * damage multiplier come from battle settings. setData fills the three fields, and each getter
- * calls it before string.Format. The arguments are accuracy {0}, radius {1} and multiplier {2}.
+ * damage multiplier come from battle settings. Each getter passes its text to formatSkillText,
+ * which loads the settings and fills in accuracy {0}, radius {1} and multiplier {2}.
  * This order differs from unit 3300's adapter, even though both adapters use the field names
  * radius and Rate.
  */
@@ -32,57 +32,52 @@
 		Rate = BattleConstant.getFloat ("Skull Inaccuracy Rate") * 100;
 	}
 
+	/// <summary>
+	/// Loads the current settings and puts them into the given translation. The same three
+	/// arguments are passed in every language, and each text picks them by index. A translation
+	/// that reorders its clauses therefore needs no change here.
+	/// </summary>
+	string formatSkillText(string text) {
+		setData ();
+		return string.Format (text, Rate, radius, posionDamageRate);
+	}
+
 	protected override string getSpanishText() {
-		setData ();
-		// The same three arguments are passed in every language, and each text picks them by
-		// index. A translation that reorders its clauses therefore needs no change to the argument
-		// list.
-		return string.Format ("Los grandes lanzadores malos producen grandes explosiones tóxicas malas a los enemigos (tasa de precisión del {0}%, radio {1}). Pila ilimitada y cada golpe extra causa daño x{2}.", Rate, radius,posionDamageRate);
+		return formatSkillText ("Los grandes lanzadores malos producen grandes explosiones tóxicas malas a los enemigos (tasa de precisión del {0}%, radio {1}). Pila ilimitada y cada golpe extra causa daño x{2}.");
 	}
 	protected override string getRussianText() {
-		setData ();
-		return string.Format ("Большие метатели доставляют крупные неприятности врагам - ядовитые взрывы (точность {0}%, радиус {1}). Неограниченный боезапас, каждая единица наносит дополнительно x{2} урона", Rate, radius,posionDamageRate);
+		return formatSkillText ("Большие метатели доставляют крупные неприятности врагам - ядовитые взрывы (точность {0}%, радиус {1}). Неограниченный боезапас, каждая единица наносит дополнительно x{2} урона");
 	}
 	protected override string getEnglishText() {
-		setData ();
-		return string.Format ("Big bad Hurlers deliver big bad toxic explosion to enemies (accuracy rate {0}%, radius {1} ). Unlimited stack and each hit extra x{2} Damage", Rate, radius,posionDamageRate);
+		return formatSkillText ("Big bad Hurlers deliver big bad toxic explosion to enemies (accuracy rate {0}%, radius {1} ). Unlimited stack and each hit extra x{2} Damage");
 	}
 	protected override string getItalianText() {
-		setData ();
-		return string.Format ("Gli Hurler grossi e cattivi scagliano esplosioni tossiche ai nemici (tasso di accuratezza {0}%, raggio {1}). Carica illimitata e ad ogni colpo hai danno x{2}", Rate, radius,posionDamageRate);
+		return formatSkillText ("Gli Hurler grossi e cattivi scagliano esplosioni tossiche ai nemici (tasso di accuratezza {0}%, raggio {1}). Carica illimitata e ad ogni colpo hai danno x{2}");
 	}
 	protected override string getChineseSimpleText() {
-		setData ();
 		// The \n puts the stacking sentence on its own line.
-		return string.Format ("大坏蛋玩家向敌人发放有毒爆炸准确率为{0}％，半径为{1}）。\n 无限堆叠，每个命中造成额外的x{2}伤害", Rate, radius,posionDamageRate);
+		return formatSkillText ("大坏蛋玩家向敌人发放有毒爆炸准确率为{0}％，半径为{1}）。\n 无限堆叠，每个命中造成额外的x{2}伤害");
 	}
 	protected override string getChineseTradText() {
-		setData ();
-		return string.Format ("大壞蛋玩家向敵人發放有毒爆炸準確率為{0}％，半徑為{1}）。\n無限堆疊，每個命中造成額外的x{2}傷害", Rate, radius,posionDamageRate);
+		return formatSkillText ("大壞蛋玩家向敵人發放有毒爆炸準確率為{0}％，半徑為{1}）。\n無限堆疊，每個命中造成額外的x{2}傷害");
 	}
 	protected override string getJapaneseText() {
-		setData ();
-		return string.Format ("大きな毒の爆発を敵にお見舞いする", Rate, radius,posionDamageRate);
+		return formatSkillText ("大きな毒の爆発を敵にお見舞いする");
 	}
 	protected override string getGermanText() {
-		setData ();
-		return string.Format ("Große böse Werfer lösen große böse Explosionen bei den Feinden aus (Genauigkeit {0}%, Radius {1}). Unbegrenzt und x{2} Schaden bei jedem Treffer ", Rate, radius,posionDamageRate);
+		return formatSkillText ("Große böse Werfer lösen große böse Explosionen bei den Feinden aus (Genauigkeit {0}%, Radius {1}). Unbegrenzt und x{2} Schaden bei jedem Treffer ");
 	}
 	protected override string getFrenchText() {
-		setData ();
-		return string.Format ("Les gros  méchants hurleurs donnent aux ennemis une explosion toxique grave et dangereuse (taux de précision {0}%, rayon {1}). Empilement illimité et chaque touche supplémentaire x{2} Dommages", Rate, radius,posionDamageRate);
+		return formatSkillText ("Les gros  méchants hurleurs donnent aux ennemis une explosion toxique grave et dangereuse (taux de précision {0}%, rayon {1}). Empilement illimité et chaque touche supplémentaire x{2} Dommages");
 	}
 	protected override string getVietNamText() {
-		setData ();
-		return string.Format ("Hurlers xấu xa mang đến vụ nổ độc hại cho kẻ thù (tỷ lệ chính xác {0}%, bán kính {1} ).Số lần nhiễm độc không giới hạn và mỗi lần tăng thêm x{2} Damage", Rate, radius,posionDamageRate);
+		return formatSkillText ("Hurlers xấu xa mang đến vụ nổ độc hại cho kẻ thù (tỷ lệ chính xác {0}%, bán kính {1} ).Số lần nhiễm độc không giới hạn và mỗi lần tăng thêm x{2} Damage");
 	}
 	protected override string getDutchText() {
-		setData ();
-		return string.Format ("Grote boze Werpers leveren een grote, slechte giftige explosie op voor vijanden (nauwkeurigheid {0}%, straal {1}). Onbeperkte hoeveelheid en elke hit extra x {2} Schade", Rate, radius,posionDamageRate);
+		return formatSkillText ("Grote boze Werpers leveren een grote, slechte giftige explosie op voor vijanden (nauwkeurigheid {0}%, straal {1}). Onbeperkte hoeveelheid en elke hit extra x {2} Schade");
 	}
 	protected override string getTurkishText() {
-		setData ();
 		// Turkish writes the accuracy as "%{0}" and the multiplier as "{2}x".
-		return string.Format ("Büyük kötü atıcılar düşmanlarına büyük kötü zehirli patlayıcılar (isabet oranı %{0}, etki alanı {1}) yollarlar. Sınırsız birikir ve her vuruş fazladan {2}x Hasar verir.", Rate, radius,posionDamageRate);
+		return formatSkillText ("Büyük kötü atıcılar düşmanlarına büyük kötü zehirli patlayıcılar (isabet oranı %{0}, etki alanı {1}) yollarlar. Sınırsız birikir ve her vuruş fazladan {2}x Hasar verir.");
 	}
 }
